If the app is backgrounded mid-run (a call, a notification, switching apps), nothing pauses. When the player returns, the car is still moving with the clock running, and there is no pause panel. On Android the back button does nothing during a run either.

An interrupted run should pause itself exactly as the on-screen pause button does. Coming back should leave the game paused until the player resumes. Escape, which is also the Android back button, should toggle pause whenever the pause button is usable.

Before the start and on the results screen, where ads may play, nothing should change. Designers should be able to turn the automatic pause off per scene.

Today the only way into the paused state is the public TogglePause method, wired to the on-screen pause button. It flips isPaused, shows pausePanel, sets Time.timeScale to 0, hides the wheel, brake and pause images, and mutes the MasterVol mixer parameter to -80 dB. Resuming reverses all of that. Update only accumulates the timer while eventStarted is set and handles the testing key A, which bypasses isPaused entirely. Nothing reacts to the application losing focus or being suspended, and no key maps to the real pause.

On a phone this means an incoming call during a run leaves Time.timeScale at 1. When the player comes back, the run just continues from wherever it was, with the car carrying its speed into the next corner. The player has no pause panel and no warning. The timer keeps growing by Time.deltaTime as soon as frames run again, so speed scoring suffers as well.

Take a player 20 seconds into a run who answers a call. Today the return lands them straight back into motion. With the change, the focus loss puts the game into the same state the pause button produces: pausePanel active, timeScale 0, controls hidden, mixer at -80. The timer stays at about 20 seconds until they choose to resume.

The key question is when an automatic pause is allowed. eventStarted is not the right signal. CountDown enables pauseImage during READY, before eventStarted becomes true, so the player can already pause there. ShowScoreboard hides the controls while eventStarted is already false. I introduce a private pauseAllowed flag that mirrors the visibility of the pause button's life cycle. CountDown sets it right after enabling the controls, and ShowScoreboard clears it right where it disables them. ShowScoreboard starts synchronously from EventFinished, so the flag is cleared before the 1.5 second wait. Pausing itself does not clear it, so Escape can resume as well as pause.

This window matters because of the ads. Start may show an interstitial, and the end panel offers the rewarded video through DoubleCoins. Showing either one very probably takes focus from the app. Consider a player who earns gold and taps double coins. If focus loss paused unconditionally, the pause panel would land on top of the results screen with timeScale at 0. With pauseAllowed already false at that point, the ad plays and HandleShowResult credits coins exactly as now.

Unity sends OnApplicationPause(true) and OnApplicationFocus(false), and on mobile both often arrive for the same interruption. Calling TogglePause from them would pause on the first and unpause on the second. So I split TogglePause into a thin public wrapper and a private SetPaused(bool). The wrapper keeps the haptic and calls SetPaused(!isPaused). SetPaused returns early when the requested state matches isPaused. The interruption path asks for SetPaused(true), which is idempotent, and it skips the haptic buzz that would otherwise fire as the app goes to the background. Regaining focus deliberately does nothing, because the player resumes when ready.

The pause and resume bodies themselves are unchanged: same sounds, same images, same -80 and 0 dB values, same pausePanel state. Existing expectations about TogglePause, such as the mixer at -80, the panel hidden after resuming, and all three images enabled again, still hold. The button keeps calling TogglePause by its existing name.

For the keyboard, Update checks KeyCode.Escape, which Android reports for the back button, and calls TogglePause when pauseAllowed is set. Update still runs while timeScale is 0, so the same key resumes. I leave the A testing toggle alone. It is a separate debugging aid and the task does not ask for it.

Some scenes or editor sessions will not want this; in the editor, clicking another window raises a focus loss. A public pauseOnFocusLoss bool under its own inspector header, defaulting to true, switches off only the automatic path. Escape and the button are unaffected. A component added without inspector values gets the default, so automatic pausing is on unless someone turns it off.

Tests should pin down several cases. Focus loss during READY or a run sets pausePanel active and MasterVol to -80. A second interruption while paused keeps it paused. Focus loss before Begin or after EventFinished leaves pausePanel inactive and does not touch the mixer. Turning pauseOnFocusLoss off disables only the automatic behaviour.

@@ -107,6 +107,14 @@
     /// </summary>
     private float timer;
     private bool isPaused;
+    /// <summary>
+    /// True from the READY countdown until the scoreboard hides the driving controls, which is the
+    /// same window in which the pause button is usable.
+    /// </summary>
+    private bool pauseAllowed;
+
+    [Header("Pause")]
+    public bool pauseOnFocusLoss = true;    // pause automatically when the app is backgrounded mid-run
 
     [Header("UI Elements")]
     public GameObject startPanel;
@@ -277,6 +285,13 @@
             timer += Time.deltaTime;
         }
 
+        // Escape (also the Android back button) toggles pause, but only while the pause button
+        // itself would be usable.
+        if (Input.GetKeyDown(KeyCode.Escape) && pauseAllowed)
+        {
+            TogglePause();
+        }
+
         // TESTING:
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -303,6 +318,7 @@
         wheelImage.enabled = true;
         brakeImage.enabled = true;
         pauseImage.enabled = true;
+        pauseAllowed = true;
         yield return new WaitForSeconds(1.5f);
         eventText.text = "GO";
         // From this point Update accumulates time and EventFinished is allowed to run.
@@ -320,6 +336,8 @@
         wheelImage.enabled = false;
         brakeImage.enabled = false;
         pauseImage.enabled = false;
+        // Results and the rewarded video must not be covered by an automatic pause.
+        pauseAllowed = false;
         yield return new WaitForSeconds(1.5f);
 
         // Up to three stars from each of four categories, for a maximum of 12.
@@ -907,7 +925,47 @@
     public void TogglePause()
     {
         MMVibrationManager.iOSTriggerHaptics(HapticTypes.Selection);
-        if (!isPaused)
+        SetPaused(!isPaused);
+    }
+
+    /// <summary>
+    /// Backgrounding the app during a run pauses it; regaining focus leaves it paused so the player
+    /// resumes when ready.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        if (pauseOnFocusLoss && pauseAllowed)
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        // Returns early when already in the requested state, so an interruption arriving while
+        // paused does not resume the game.
+        if (paused == isPaused)
+        {
+            return;
+        }
+
+        if (paused)
         {
             myAudio.clip = menuForward;
             myAudio.Play();
